Loading a second question into the same quiz screen leaves traces of the first one. The answer list keeps growing, so the answers shown for the new question probably still come from the earlier question. The question box also keeps the height a longer earlier question gave it when the new text is short, which leaves a large empty area. Each load should fully replace the previous question: only the current four answers should be in the list, and a short question should get the box's original size back instead of an old height.

Today `Q` appends `a1` to `a4` to `ansArr` on every call and never empties it. The comment there admits as much: after a second call the newest answers sit at indices 4 to 7. AnsControl reads `ansArr[finishedList[2]]`. The index it passes is most likely one of 0 to 3, one per answer button, so from the second question on the buttons probably show the first question's answers. The correct-answer check, which treats `a1` as right, then compares against text the player never sees. Nothing in this method relies on the older entries, so there is no reason to keep them.

The height logic has the same kind of leftover state. The `sizeDelta` of the question's RectTransform is set only when the text is 250 characters or longer. For shorter text every range test fails and the box keeps whatever height the previous call left. Take a first question of 400 characters: the 350–450 branch sets the height to 250. If the next question has 120 characters, no branch runs and the box stays at 250, with a long empty space under the short text. The comment in the first branch even says that text under 250 characters keeps its size. That is true, but it is exactly the problem once a second question is loaded.

The fix for the answers is to empty `ansArr` right before the four `Add` calls. After that, `a1` is always at index 0 and `a4` at index 3, no matter how many questions came before. I am keeping the list object itself rather than replacing it with a new one. Another component may hold a reference to it, and it is a serialized public field whose instance Unity owns. Clearing it gives the same contents a fresh list would, without that risk. The comment that describes indices 4 to 7 becomes false and has to go.

For the height there is no hard-coded "small" value anywhere in the method, and I do not want to invent one. The right target for short text is the size the box had in the scene before any question was loaded. So on the first call I store the RectTransform's `sizeDelta` in a private field, with a flag so it is captured only once, and restore it whenever the text is under 250 characters. Capturing it lazily inside `Q` avoids adding an `Awake` method. It also avoids depending on whether this object's `Start` runs before the code that first calls `Q`. The flag is needed because `Vector2` has no null state, and a zero vector could be a legitimate stored size.

While touching that block I turn the eight separate `if` statements into a single chain over one cached length. Every length now falls into exactly one branch: below 250 gets the stored size, 250–349 gets 100, 350–449 gets 250, 450–549 gets 500, 550–649 gets 700, 650–849 gets 1000, 850–1049 gets 1200, 1050–1249 gets 1400, and 1250 or more gets 1700. These are the same lower bounds and heights as before, so every length that already had a size keeps it. With `else if`, each branch only needs its upper bound, and the RectTransform is fetched once instead of in every branch. I also drop "at most one height applies" from the comment, since exactly one now always does.

I considered simply adding a ninth `if` for lengths under 250. That would fix the height, but it would keep eight near-identical `GetComponent` calls. It would also leave the existing comment describing short text as untouched, which would then be false. Merging the chain keeps the fix and the explanation in one place.

Re-running the earlier example under the new code: the 400-character question still gets height 250. The 120-character question now gets the stored original `sizeDelta`, both width and height, instead of staying at 250. For the answers, after two loads `ansArr` holds four entries, the second question's answers, rather than eight. Index 0 therefore now refers to the second question's `a1`.

Some edge cases. If the very first question is short, the stored size equals the current size, so restoring it changes nothing. Other branches still write a width of 0, as before, so only short text can bring back a non-zero original width, and that is the scene's own value. If `GetQuestions` returns no row, `a1` to `a4` keep their earlier values, as the loop comment says. The list then holds those four stale answers once, instead of accumulating another copy. I leave the database selection and its comment as they are, since they have nothing to do with per-question state.

The file header currently says only that the answers are kept in `ansArr` and that the height follows the text length. I extend it to say that `ansArr` holds only the latest question's answers and that short text gets the box's original size back. That way the header matches the new behaviour.

A test should call `Q` twice with ids whose texts are 400 and 120 characters. It should check that `ansArr.Count` is 4 after each call and that index 0 equals the second question's `a1`. It should also check that the text box's `sizeDelta` after the second call equals its value before the first call. A second check should load a 1300-character question and then a 300-character one, and expect height 1700 and then 100.

@@ -1,8 +1,10 @@
 /*
  * Loads the question with a given id from a per-level SQLite file chosen by PlayerPrefs "levelN"
  * and shows it together with its id. Its four answers are kept in a1 to a4 and in ansArr for
- * AnsControl to read. After loading, the height of the question text box is set from the text
- * length. The DataService opened last is closed when the object is destroyed.
+ * AnsControl to read; ansArr holds only the answers of the question loaded last. After loading,
+ * the height of the question text box is set from the text length, and text under 250
+ * characters gets back the size the box had before the first load. The DataService opened last
+ * is closed when the object is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,11 @@
     public List<string> ansArr;
 
 	public Scrollbar scro;
+
+	// Size of the question text box before any question was loaded.
+	Vector2 defaultSize;
+
+	bool defaultSizeStored;
 
 	// Use this for initialization
 	void Start () {
@@ -92,9 +99,10 @@
 		q.text = questionTxt;
 
         // literally ans arr the autos..
+        // Drop the previous question's answers first, so a1 to a4 always sit at indices 0 to 3
+        // whichever call loaded them.
+        ansArr.Clear();
         ansArr.Add(a1);
-        // Together with the Add above, this appends a1 to a4 in order; ansArr is never cleared, so
-        // after a second call the newest answers sit at indices 4 to 7.
         ansArr.Add(a2);
         ansArr.Add(a3);
         ansArr.Add(a4);
@@ -103,45 +111,37 @@
 
         // dynamically change size of pnl based on its length..
 
-		if (q.text.Length >= 250 && q.text.Length < 350) {
-			// A width of 0 in sizeDelta makes the width equal to the anchors' span, so only the
-			// height varies. The length ranges do not overlap, so at most one height applies, and
-			// text under 250 characters keeps its size. For example, 400 characters gets height
-			// 250.
-			RectTransform rectTransform = q.GetComponent<RectTransform>();
-			rectTransform.sizeDelta = new Vector2 (0, 100);
-		}
-		if (q.text.Length >= 350 && q.text.Length < 450) {
-			RectTransform rectTransform = q.GetComponent<RectTransform>();
-			rectTransform.sizeDelta = new Vector2 (0, 250);
-		}
-		if (q.text.Length >= 450 && q.text.Length < 550) {
-			RectTransform rectTransform = q.GetComponent<RectTransform>();
-			rectTransform.sizeDelta = new Vector2 (0, 500);
+		RectTransform rectTransform = q.GetComponent<RectTransform>();
+		if (!defaultSizeStored) {
+			// Remember the size the box had before the first question, so short text can go
+			// back to it.
+			defaultSize = rectTransform.sizeDelta;
+			defaultSizeStored = true;
 		}
 
-		if (q.text.Length >= 550 && q.text.Length < 650) {
-			RectTransform rectTransform = q.GetComponent<RectTransform>();
+		int len = q.text.Length;
+		if (len < 250) {
+			// Short text gets the original size back instead of the height left by a longer
+			// earlier question.
+			rectTransform.sizeDelta = defaultSize;
+		} else if (len < 350) {
+			// A width of 0 in sizeDelta makes the width equal to the anchors' span, so only the
+			// height varies. Exactly one branch applies for each length. For example, 400
+			// characters gets height 250.
+			rectTransform.sizeDelta = new Vector2 (0, 100);
+		} else if (len < 450) {
+			rectTransform.sizeDelta = new Vector2 (0, 250);
+		} else if (len < 550) {
+			rectTransform.sizeDelta = new Vector2 (0, 500);
+		} else if (len < 650) {
 			rectTransform.sizeDelta = new Vector2 (0, 700);
-		}
-
-		if (q.text.Length >= 650 && q.text.Length < 850) {
-			RectTransform rectTransform = q.GetComponent<RectTransform>();
+		} else if (len < 850) {
 			rectTransform.sizeDelta = new Vector2 (0, 1000);
-		}
-
-		if (q.text.Length >= 850 && q.text.Length < 1050) {
-			RectTransform rectTransform = q.GetComponent<RectTransform>();
+		} else if (len < 1050) {
 			rectTransform.sizeDelta = new Vector2 (0, 1200);
-		}
-
-		if (q.text.Length >= 1050 && q.text.Length < 1250) {
-			RectTransform rectTransform = q.GetComponent<RectTransform>();
+		} else if (len < 1250) {
 			rectTransform.sizeDelta = new Vector2 (0, 1400);
-		}
-
-		if (q.text.Length >= 1250) {
-			RectTransform rectTransform = q.GetComponent<RectTransform>();
+		} else {
 			rectTransform.sizeDelta = new Vector2 (0, 1700);
 		}
 
